The notification never goes away by itself. Once it has risen into the corner it stays on screen until someone clicks its button, which is wrong for a passing message. It should close itself after a short display time, using the same sink-and-fade exit as the button. It should stay put while the mouse is over it, so a reader is not cut off. Callers need a way to choose the display time or turn auto-closing off. The one-argument constructor keeps working and now closes after five seconds. Clicking twice, or clicking during the rise, must not run two movements at once.

Today the form's life has two phases. `FrmNotification_Load` places it just below the working area at the right edge with opacity 0. It then hands `DoEffect` a callback that moves `Top` a fifth of the way toward `endTop` each time it runs and raises the opacity as it goes. When it arrives, it sets opacity 1, turns on `ShowShadow` and returns false. After that nothing happens until `DskButtonClose_Click` starts a second callback. That one pushes `Top` toward the bottom of the screen bounds, fades the form out and finally calls `Close()`. So the only way out is a click, and a notification that waits forever for acknowledgement behaves more like a dialog than a notice.

I want a timer that starts at the moment the rise finishes, which is the else branch that sets `ShowShadow = true`. When it fires, it should run exactly the exit the button runs. Starting the timer at `Load` instead would quietly shorten the visible time by however long the rise takes, so the finished branch is the right hook. Starting it there also means it begins only once, because that branch runs only when the rise callback returns false.

The exit needs to be reachable from two triggers, so I move the body of `DskButtonClose_Click` into a private `Dismiss` method and have the click handler call it. Once two triggers exist, a problem that is already present becomes easy to hit. Nothing today stops a second click from starting a second sink callback. Both would push `Top` down at the same time. With the form at `Top` 800 and `endTop` 1080, the first would move it by 280/5 to 856 and the second by 224/5 to 900 in the same frame. The form drops twice as fast, and the later callback probably keeps running against a form that is already closed. A `closing` flag that `Dismiss` checks and sets first makes only the first trigger count. Clicks, ticks, or a click followed by a tick all reduce to a single exit.

The same flag also settles a click during the rise. At present the rise callback keeps pulling `Top` up while the sink callback pushes it down, and the two would fight until one of their conditions broke. I add a check at the top of the rise callback that returns false once `closing` is set, so the sink takes over from wherever the form happens to be. The rise also never reaches its finished branch in that case, so it cannot start the timer after an exit has begun. `StartDismissTimer` still checks `closing` as a second guard.

For hover I considered `MouseEnter` and `MouseLeave` on the form, but they are unreliable here. The label and the button fill much of the surface, and moving onto a child control raises `MouseLeave` on the form even though the pointer has not left it. Instead, the tick handler asks whether `ClientRectangle` contains `PointToClient(Cursor.Position)`. If it does, the handler simply returns and the timer, which keeps running, checks again one interval later. With the default of 5000 ms, a pointer resting on the form at the 5000 ms tick and gone before the next check means the form starts sinking at 10000 ms. That is a little coarse, but it needs no extra state and never closes the form under the reader's cursor.

The duration comes in through a new constructor overload, `NotificationForm(string content, int displayMilliseconds)`. The existing one-argument constructor chains to it with a private default of 5000, so every current `new NotificationForm(text)` still compiles and still honours the empty-string rule for the content. The one difference those callers will notice is the intended one: the form now leaves on its own after five seconds. A value of 0 means never auto-close, which keeps the old click-only behaviour available. A negative value makes no sense, so the new constructor throws `ArgumentOutOfRangeException` before `InitializeComponent` runs. Zero also has to skip creating the timer, because a WinForms `Timer` rejects an `Interval` of 0.

I use the Windows Forms timer and spell it `System.Windows.Forms.Timer`. It raises `Tick` on the UI thread, which is where `Top`, `Opacity` and `DoEffect` have to be touched. The full name also keeps the reference unambiguous if another `Timer` ever comes into scope through the partial class. The timer is created in code rather than in the designer, so I own its cleanup. `StopDismissTimer` stops it, disposes it and clears the field. `Dismiss` calls it before sinking so no tick can arrive mid-exit. An `OnFormClosed` override calls it too, covering a form closed by some other route such as its owner shutting down. It then calls the base so whatever `BaseForm` does there probably still runs.

Some code stays exactly as it is. The sink callback keeps its `endTop - 4` stop condition, its opacity formula and its bottom-of-bounds target. The rise keeps its fifth-of-the-gap steps and its jump over the last few pixels. I am only changing who starts each movement and when. The header comment currently says the form sinks "when the button is clicked". That would become false, so I reword it to name the timer as a second trigger, mention the hover exception and note that the first trigger wins.

Tracing two cases helps. With the one-argument constructor and the mouse elsewhere, the form rises and the timer starts with `Interval` 5000 as `ShowShadow` turns on. The first tick finds the pointer outside `ClientRectangle` and calls `Dismiss`, which sets `closing`, disposes the timer and starts the sink, ending in `Close()`. With the two-argument constructor and 0, the form rises and no timer is created, so it waits for the button exactly as it does today. A double click then starts one sink, not two.

Tests should pin down several things. The one-argument constructor behaves like a 5000 ms display. Passing 0 never closes the form without a click, and passing -1 throws. A tick while the cursor is inside the client area leaves `closing` false. Calling `Dismiss` twice starts only one effect. A click during the rise ends the rise callback on its next call, so `Top` only increases from then on. After the form closes, the timer field is null.

One more edge case: a tick that arrives after the button has been pressed is impossible, because `Dismiss` disposes the timer before starting the sink. Even so, the tick handler goes through `Dismiss`, and the `closing` check would turn such a tick into a no-op anyway.

@@ -1,6 +1,8 @@
 /*
  * Shows a notification that rises from the bottom-right of the primary screen's working area while
- * fading in. When the button is clicked, it sinks below the screen while fading out, then closes.
+ * fading in. When the button is clicked, or once it has been fully shown for the display time and
+ * the mouse is not over it, it sinks below the screen while fading out, then closes. Only the first
+ * of these triggers starts the exit; a rise still under way stops when the exit begins.
  * Each movement is a DoEffect callback that returns true while it is still moving and false when
  * it has finished.
  */
@@ -16,11 +18,47 @@
     public partial class NotificationForm : BaseForm
     {
         /// <summary>
+        /// 默认的显示时长(毫秒).
+        /// </summary>
+        private const int DefaultDisplayMilliseconds = 5000;
+
+        /// <summary>
+        /// 完全显示后到自动关闭的时长(毫秒), 0 表示不自动关闭.
+        /// </summary>
+        private readonly int displayMilliseconds;
+
+        /// <summary>
+        /// 自动关闭计时器.
+        /// </summary>
+        private System.Windows.Forms.Timer dismissTimer;
+
+        /// <summary>
+        /// 是否已经开始关闭.
+        /// </summary>
+        private bool closing;
+
+        /// <summary>
         /// 构造函数.
         /// </summary>
         public NotificationForm(string content)
-        {
+            : this(content, DefaultDisplayMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数, 指定自动关闭前的显示时长.
+        /// </summary>
+        /// <param name="content">提示内容</param>
+        /// <param name="displayMilliseconds">完全显示后停留的毫秒数, 0 表示不自动关闭</param>
+        public NotificationForm(string content, int displayMilliseconds)
+        {
+            if (displayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("displayMilliseconds");
+            }
+
             InitializeComponent();
+            this.displayMilliseconds = displayMilliseconds;
             // An empty content keeps the text set in the designer.
             if (content != "")
             {
@@ -46,6 +84,12 @@
             var endTop = Screen.PrimaryScreen.WorkingArea.Height - this.Height;
             DoEffect(() =>
             {
+                // An exit started during the rise takes over the movement.
+                if (this.closing)
+                {
+                    return false;
+                }
+
                 if (this.Top > endTop)
                 {
                     // Fades in as the form rises: 0 at the bottom of the working area, 1 at endTop.
@@ -68,6 +112,7 @@
                 {
                     this.Opacity = 1;
                     this.ShowShadow = true;
+                    this.StartDismissTimer();
                     return false;
                 }
             });
@@ -75,6 +120,21 @@
 
         private void DskButtonClose_Click(object sender, EventArgs e)
         {
+            this.Dismiss();
+        }
+
+        /// <summary>
+        /// 让提示下沉并淡出, 然后关闭; 重复调用时只生效一次.
+        /// </summary>
+        private void Dismiss()
+        {
+            if (this.closing)
+            {
+                return;
+            }
+
+            this.closing = true;
+            this.StopDismissTimer();
             // The exit target is the bottom of the whole screen, not the bottom of the working
             // area.
             var bottom = Screen.PrimaryScreen.Bounds.Height;
@@ -99,5 +159,56 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 提示完全显示后开始计时, 到时自动关闭.
+        /// </summary>
+        private void StartDismissTimer()
+        {
+            if (this.displayMilliseconds == 0 || this.closing || this.dismissTimer != null)
+            {
+                return;
+            }
+
+            this.dismissTimer = new System.Windows.Forms.Timer();
+            this.dismissTimer.Interval = this.displayMilliseconds;
+            this.dismissTimer.Tick += this.DismissTimer_Tick;
+            this.dismissTimer.Start();
+        }
+
+        /// <summary>
+        /// 停止并释放自动关闭计时器.
+        /// </summary>
+        private void StopDismissTimer()
+        {
+            if (this.dismissTimer != null)
+            {
+                this.dismissTimer.Stop();
+                this.dismissTimer.Dispose();
+                this.dismissTimer = null;
+            }
+        }
+
+        private void DismissTimer_Tick(object sender, EventArgs e)
+        {
+            // While the mouse is over the form it stays; the timer checks again after another
+            // display period.
+            if (this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)))
+            {
+                return;
+            }
+
+            this.Dismiss();
+        }
+
+        /// <summary>
+        /// 窗体关闭后释放计时器.
+        /// </summary>
+        /// <param name="e">消息参数</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.StopDismissTimer();
+            base.OnFormClosed(e);
+        }
     }
 }
